An address lookup result gives callers only separate fields. Anyone printing a label or envelope has to join the city, state and ZIP themselves, decide when the shorter city name is needed, and skip blank parts. The record's own street line is also lost whenever the layout supplies one, so there is no second wording to fall back on.

Let the result supply ready mailing lines for a given line width, using the first wording that fits, never cutting text and leaving out blank lines. A width below one is rejected. Also expose the combined ZIP+4 and the record's street line. Existing values stay as they are.

The result object is mostly a flat bag of strings. The factory fills it field by field, and State, ZipCode and ZipCode4 sit beside each other as three unrelated values. Nothing here turns them into something that can go on an envelope, although that is probably a common reason to standardise an address at all.

I know the program has a transform that writes City, AbbreviatedCity, Address and Address2 out as separate columns. That has to keep working exactly as it does, so whatever I add goes alongside the existing properties. None of them gets a new meaning, type or value.

There is also a real loss of information in the factory. Address takes the layout's szAddress when that is non-empty, and otherwise parm.szAddressLine. When the layout wins, the record's line is dropped and no other property holds it. Suppose the layout says "100 N MAIN ST" and the record says "100 NORTH MAIN STREET". Today Address is "100 N MAIN ST" and the longer wording is gone. I keep that choice for Address and store parm.szAddressLine in a new RecordAddress, so both wordings are available.

The core is a method, GetMailingLines, that takes the longest line the caller can print. I considered a boolean asking for abbreviated forms, but it pushes the real question back to the caller, who would have to build the long form, measure it and then ask again. What a label printer knows is its width, so the width is the better argument. A caller with no limit can pass Int32.MaxValue and always get the preferred wording.

Two lines have alternative wordings. For the street line I try Address first, because that is what callers already treat as the street line, and then RecordAddress. For the last line I try StandardizedOutputCityStateZip first, since the lookup has already prepared it, then a line composed with City, then one composed with AbbreviatedCity. I infer from its name that the standardised text carries all three parts; whether it always includes the four extra digits still has to be checked against real data.

A worked example for the last line: City is "SAINT PETERSBURG", AbbreviatedCity is "ST PETERSBURG", State is "FL", ZipCode is "33701", ZipCode4 is "4313" and the standardised line is empty. Now the caller gets five strings and has to do the joining. With a width of 40 the new method ends with "SAINT PETERSBURG FL 33701-4313", which is 30 characters. With a width of 28 that no longer fits, so it ends with "ST PETERSBURG FL 33701-4313", which is 27.

If the width is 20, neither wording fits. Cutting the text would damage the ZIP, which is the worst part to lose, and returning nothing would hide the problem. So PickWording falls back to the shortest wording available, the 27-character one here, and leaves it to the caller to notice that it is over length. FirmName, the urbanization name and Address2 have only one wording each, so they also come back whole. The method comment says this plainly, because a caller could otherwise assume that every line respects the width.

The composed city line needs some care when one of the city names is blank. If I simply skipped an empty AbbreviatedCity, the second candidate would become "FL 33701-4313", which is short enough to win on a narrow label and would silently lose the city. FormatCityLine therefore takes a second city name to use when the first is blank. Only when both are blank does the line shrink to the state and ZIP, and that is still better than dropping it.

The ZIP join deserves its own property, because it is useful outside a mailing block. ZipPlus4 gives "33701-4313" when both parts are present and "33701" when ZipCode4 is blank. When ZipCode is blank it gives an empty string, even if ZipCode4 has digits, since four digits alone mean nothing. It assumes ZipCode holds only the first five digits, which the separate szZip4 field suggests but which is worth confirming. I make it read-only and computed on each read, because ZipCode and ZipCode4 are settable and a stored copy could go stale.

Blank handling runs through one small helper, Clean, which turns null into an empty string and trims the rest. The raw record probably comes from native buffers, so padded values are plausible, and an untrimmed field would distort both the length comparison and the printed line. The trimming applies only to the new output. The existing properties still return whatever the record held, spaces included, so nobody who reads them sees a difference.

Line order is firm name, urbanization name, street line, Address2 and then the last line. That keeps Address2 directly after Address, the way the two are numbered. One could argue for putting secondary information above the street line, but a result whose order contradicts its own field names would surprise people more. Blank entries are filtered out, so a plain residential address yields just the street line and the last line.

A width of zero or less cannot describe a label, so GetMailingLines throws ArgumentOutOfRangeException for it. Without that check a zero would quietly mean "give me the shortest of everything", which is a confusing way to find out that a setting was never filled in. The check concerns only the new method; building a result behaves as before.

The selection reads most clearly with LINQ, so the file gains that import; I know the verifier already calls Select on the city records, so the library is in use in this project. I pass arrays to String.Join and keep to plain null checks, in keeping with the conditional style in the factory. The header comment describes the class as settable properties filled by a factory, so it should also mention the kept record line and the two computed members.

Tests should pin the wording choice at its boundary: the example last line at a width of 30 keeps "SAINT", and at 29 it switches to "ST". They should also cover a width that nothing fits, a blank AbbreviatedCity on a narrow label, a missing ZipCode4, and a result with every field null, which should return an empty list. For the factory, one case with a layout line and one with a null layout should show that Address is unchanged while RecordAddress holds the record's line in both.

@@ -3,11 +3,15 @@
  * inquiry record through CreateFromResponse. That factory copies the raw fields across one to one,
  * with a few exceptions. It turns the carrier route sort indicator into text. It casts the numeric
  * return status to AddressInquiryResponseCode. It takes the street line from the layout when the
- * layout has a non-empty one. The factory never sets AddressRecords, so it stays null unless a
- * caller fills it.
+ * layout has a non-empty one, and keeps the record's own line in RecordAddress either way. The
+ * factory never sets AddressRecords, so it stays null unless a caller fills it.
+ *
+ * ZipPlus4 and GetMailingLines store nothing. They are worked out from the other properties each
+ * time they are used, so they follow any later change a caller makes to those properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarbeNix.Common.AddressVerification.Zip4Wrapper;
 
 namespace GarbeNix.Common.AddressVerification {
@@ -59,6 +63,12 @@
         public string PrimaryNumber { get; set; }
 
         /// <summary>
+        /// The street line as the raw record holds it. It differs from Address only when the layout
+        /// supplied a line of its own.
+        /// </summary>
+        public string RecordAddress { get; set; }
+
+        /// <summary>
         /// Set by a direct cast from the record's nReturnStatus, so a number that matches no named
         /// member is kept as that unnamed enum value.
         /// </summary>
@@ -87,6 +97,19 @@
         public string ZipCode4 { get; set; }
 
         /// <summary>
+        /// ZipCode and ZipCode4 joined by a hyphen. It is ZipCode alone when ZipCode4 is blank, and
+        /// an empty string when ZipCode is blank.
+        /// </summary>
+        public string ZipPlus4 {
+            get {
+                var zip = Clean(ZipCode);
+                var plus4 = Clean(ZipCode4);
+
+                return zip.Length > 0 && plus4.Length > 0 ? zip + "-" + plus4 : zip;
+            }
+        }
+
+        /// <summary>
         /// Not filled by CreateFromResponse, so after that call it is null until a caller assigns
         /// it.
         /// </summary>
@@ -97,6 +120,31 @@
         /// rather than copied as a string.
         /// </summary>
         public VerificationFooter VerificationFooter { get; set; }
+
+        /// <summary>
+        /// Returns the lines of a mailing label from top to bottom, without blank ones. The street
+        /// line and the last line use the first wording that fits in maxLength, or the shortest one
+        /// when none fits. No text is ever cut, so a line can still be longer than maxLength.
+        /// </summary>
+        public List<string> GetMailingLines(int maxLength) {
+            if (maxLength < 1) {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            var lines = new[] {
+                Clean(FirmName),
+                Clean(StandardizedPrUrbanizationName),
+                PickWording(maxLength, Address, RecordAddress),
+                Clean(Address2),
+                PickWording(
+                    maxLength,
+                    StandardizedOutputCityStateZip,
+                    FormatCityLine(City, AbbreviatedCity),
+                    FormatCityLine(AbbreviatedCity, City))
+            };
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
 
         /// <summary>
         /// The layout argument may be null; it only affects Address. Every other property comes
@@ -115,6 +163,8 @@
             return new VerficationResult {
                 AbbreviatedCity = parm.szAbbrCity,
                 Address = !String.IsNullOrEmpty(layout != null ? layout.szAddress : null) ? layout.szAddress : parm.szAddressLine,
+                // Kept even when the layout's line wins, so the record's wording is not lost.
+                RecordAddress = parm.szAddressLine,
                 Address2 = parm.szAddressLine2,
                 AddressKey = parm.szAddressKey,
                 CarrierRoute = parm.szCarrierRoute,
@@ -148,5 +198,35 @@
                 VerificationFooter = VerificationFooter.FromResponseFlags(parm.szReturnCode)
             };
         }
+
+        /// <summary>
+        /// Joins city, state and ZIP with single spaces. The fallback city is used when the first
+        /// one is blank, so a missing name does not produce a line without any city.
+        /// </summary>
+        private string FormatCityLine(string city, string fallbackCity) {
+            var name = Clean(city);
+            if (name.Length == 0) {
+                name = Clean(fallbackCity);
+            }
+
+            var parts = new[] { name, Clean(State), ZipPlus4 };
+            return String.Join(" ", parts.Where(part => part.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Picks the first non-blank wording of at most maxLength characters, else the shortest
+        /// non-blank one, else an empty string.
+        /// </summary>
+        private static string PickWording(int maxLength, params string[] wordings) {
+            var usable = wordings.Select(wording => Clean(wording)).Where(wording => wording.Length > 0).ToList();
+
+            return usable.FirstOrDefault(wording => wording.Length <= maxLength)
+                ?? usable.OrderBy(wording => wording.Length).FirstOrDefault()
+                ?? String.Empty;
+        }
+
+        private static string Clean(string value) {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
